The zoom container only changes scale by pinching. Someone holding the phone in one hand cannot enlarge the content at all, and once it is enlarged, getting back to the original size means pinching all the way in again. Please support a double tap: at original size it should enlarge the content to twice its size around the centre of the container, and when enlarged by any amount it should return it to exactly the original size. The change should be smooth, and starting a pinch or a drag meanwhile should take over at once. Pinching and dragging otherwise behave as now.

The only gestures the constructor registers are the pinch and the pan, and only the pinch writes to Content.Scale. The pan handler returns straight away while Content.Scale is 1 or less, so one finger does nothing at original size. Going back from a large zoom takes one or more inward pinches until Math.Max(1, escala * e.Scale) settles at 1. The class is already about direct manipulation of its content, so a double tap belongs here rather than in each page that uses the container.

The pinch branch already holds the arithmetic I need: it keeps a chosen point still while the scale changes, using the current translation and the ratio nueva / escala. Writing a second version for the double tap would invite the two to drift apart, so I move it into a method, Ampliar, that takes the target scale and the fixed point. The pinch calls it with the same scale and origin it computes today. It still reads the old scale before assigning the new one, and still assigns the scale before calling Mover.

That arithmetic only holds when the content scales from its top left corner, and today the anchors are set to 0 only when a pinch starts. A double tap may well be the first gesture a user makes, when the anchors probably still have the framework default in the middle. The offset would then be applied on top of a scale that is already centred, and the content would slide away. So both entry points need the same preparation, and I put it in PrepararAmpliacion, together with stopping any running animation.

For the fixed point I use the centre of the container. The tap recognizer in Xamarin.Forms does not report where the finger landed, so zooming towards the touched spot would need platform code, which is too much for this class. The user can drag to the interesting part afterwards. Xamarin.Forms also has ready-made scale and translate animations, but running them side by side would interpolate the two values separately and bypass Mover. Driving Ampliar from a single Animation keeps scale and offset consistent on every frame.

The end value matters because the next double tap decides its direction by testing whether the scale is above 1. Interpolating from an arbitrary pinched scale down to 1 can finish a rounding error above 1, and the following double tap would then appear to do nothing. I therefore animate the remaining fraction from 1 to 0 and compute destino + (inicial - destino) * resto, which is exactly destino when resto reaches 0.

Take a container and content both 400 by 600, at scale 1 with no offset. Today a double tap leaves all of that unchanged. With the new handler, when resto is 0.5 the scale is 1.5 and the offset passed to Mover is -100 horizontally and -150 vertically; at the end the scale is 2 and the offsets are -200 and -300, so the centre has not moved. A pinch from that 1.5 state with e.Scale at 1.2 and its origin in the middle gives scale 1.8 and a horizontal offset of -160, both before and after.

The interplay with the other gestures needs care. A pinch that starts during the animation stops it and continues from the scale reached. The pan has to stop it too, and it must do so before the early return: if a drag began while the scale was still 1, inicioX and inicioY would not be refreshed, and later movement would use old values as the scale grew. The price is that a very early drag can cancel the enlargement, which I accept. If Content is replaced midway, the callback compares it with the view it started on and leaves the new one alone.

Tests should pin down that a double tap from 1 ends at 2 with the centre fixed, that one from an uneven scale such as 2.7 ends at exactly 1, and that pinch results are unchanged. Mover should bring the offset back to zero at original size, which I still have to check. On devices I would also check that children with their own tap handlers still receive their touches.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Contenedor que amplía su contenido con el gesto de pellizco (sin bajar del tamaño original)
-    /// y, mientras está ampliado, lo desplaza al arrastrar el dedo.
+    /// y, mientras está ampliado, lo desplaza al arrastrar el dedo. Un doble toque lo amplía
+    /// desde el centro o, si ya está ampliado, lo devuelve al tamaño original.
     /// </summary>
     public class ZoomGestureContainer : ContentView
     {
+        const double EscalaDobleToque = 2;
+        const string NombreAnimacion = "AmpliacionDobleToque";
+
         double inicioX, inicioY;
 
         public ZoomGestureContainer()
@@ -19,6 +23,9 @@
             var arrastre = new PanGestureRecognizer();
             arrastre.PanUpdated += Arrastre_Actualizado;
             GestureRecognizers.Add(arrastre);
+            var dobleToque = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            dobleToque.Tapped += DobleToque_Detectado;
+            GestureRecognizers.Add(dobleToque);
         }
 
         void Pellizco_Actualizado(object sender, PinchGestureUpdatedEventArgs e)
@@ -27,22 +34,56 @@
                 return;
             if (e.Status == GestureStatus.Started)
             {
-                Content.AnchorX = 0;
-                Content.AnchorY = 0;
+                PrepararAmpliacion();
             }
             else if (e.Status == GestureStatus.Running)
             {
                 // El punto bajo los dedos queda fijo mientras cambia la escala.
-                double escala = Content.Scale, nueva = Math.Max(1, escala * e.Scale);
-                double origenX = e.ScaleOrigin.X * Width, origenY = e.ScaleOrigin.Y * Height;
-                Content.Scale = nueva;
-                Mover(origenX - (origenX - Content.TranslationX) * nueva / escala,
-                    origenY - (origenY - Content.TranslationY) * nueva / escala);
+                Ampliar(Math.Max(1, Content.Scale * e.Scale),
+                    e.ScaleOrigin.X * Width, e.ScaleOrigin.Y * Height);
             }
+        }
+
+        void DobleToque_Detectado(object sender, EventArgs e)
+        {
+            if (Content == null)
+                return;
+            PrepararAmpliacion();
+            var contenido = Content;
+            double inicial = contenido.Scale, destino = inicial > 1 ? 1 : EscalaDobleToque;
+            // Se anima la parte que falta (de 1 a 0) para terminar exactamente en la escala de destino.
+            new Animation(resto =>
+            {
+                if (Content == contenido)
+                    Ampliar(destino + (inicial - destino) * resto, Width / 2, Height / 2);
+            }, 1, 0).Commit(this, NombreAnimacion, easing: Easing.CubicInOut);
+        }
+
+        /// <summary>
+        /// Detiene la animación en curso y fija el origen de la escala en la esquina superior izquierda.
+        /// </summary>
+        void PrepararAmpliacion()
+        {
+            this.AbortAnimation(NombreAnimacion);
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
+        }
+
+        /// <summary>
+        /// Cambia la escala del contenido manteniendo fijo el punto indicado del contenedor.
+        /// </summary>
+        void Ampliar(double nueva, double origenX, double origenY)
+        {
+            double escala = Content.Scale;
+            Content.Scale = nueva;
+            Mover(origenX - (origenX - Content.TranslationX) * nueva / escala,
+                origenY - (origenY - Content.TranslationY) * nueva / escala);
         }
 
         void Arrastre_Actualizado(object sender, PanUpdatedEventArgs e)
         {
+            if (e.StatusType == GestureStatus.Started)
+                this.AbortAnimation(NombreAnimacion);
             if (Content == null || Content.Scale <= 1)
                 return;
             if (e.StatusType == GestureStatus.Started)
